The asynchronous firm information query tells its caller very little when it goes wrong. If no user is logged in, the reply is empty or the server returns a negative code, the callback only gets null and the reason goes to the log. If the query throws, the callback is never called, so a waiting caller waits forever. Let callers optionally supply a separate failure handler that receives the reason as text, so that every accepted query ends in either a result or a failure. Callers that pass only a callback must see no difference.

The query already knows why it fails. With no logged-in user, with a missing reply or Result, and with a RetCode below zero, it builds a specific message, hands it to IssueLogger and returns null. The header comment states what this means on the asynchronous path: the callback gets that null, and it is not called at all if an exception is thrown. So an asynchronous caller has one bare signal for three different failures, and silence for a fourth kind.

The silence is the worse half. A caller that disables a button or shows a waiting state until the callback arrives has nothing to undo it with. The null is better, but it cannot separate "nobody is logged in", which the user can act on, from a refusal by the server. Reading the log from code is no answer, and the message text is lost to the caller once the method returns.

I want an overload of QueryFirmInfoByAsync that takes the callback and a second delegate, an Action<string> for the failure text. The obvious alternative is to change the existing overload so that it also passes null after an exception. That alters what present callers get and still explains nothing. Passing a string to the existing WaitCallback is worse, because a callback that casts its argument to FirmInfoResultVO would then break. A separate delegate keeps the result channel typed as it is and makes the new behaviour something a caller asks for.

The reason has to travel out of the private query. A field on the service would be simple, but two queries running at once on pool threads could overwrite each other's text, so I use an out parameter. QueryFirmInfo() remains as a thin form that discards the reason, which lets its existing callers stay as they are. The wording handed out is the very string that is logged, so the log and the screen can be matched, and I keep the log texts unchanged.

The delicate part is where exceptions are caught. If one try block covers both the query and the delivery, an exception thrown by the caller's own callback looks like a failed query, and the caller hears of success and failure for the same request. I therefore catch around the query alone and turn that exception into a reason, then choose one delegate. An outer catch logs anything a delegate throws, since an unhandled exception on a pool thread can bring the process down.

Take a reply whose RetCode is -1 and whose RetMessage is "timeout". Today the text 会员信息查询出错：timeout(-1) goes to the log, the query returns null, and the callback is handed null. With the new overload the same text is logged, SetRetMessage is still called first, and the failure delegate receives 会员信息查询出错：timeout(-1) while the result callback stays untouched. Now take a communicator that throws with the message "closed". Today the callback never runs; with the new overload the failure delegate receives "closed".

Null arguments need a rule. The existing overload logs a null callback and queues nothing, and I follow that for both delegates: if either is null, the mistake is logged and no request is sent. It does mean that a failure delegate passed along with a null callback is not called, which is why the promise of exactly one call holds only for queries that are actually queued. Both delegates run on the pool thread, so a caller that touches its user interface has to switch threads itself, and the summary says where they run.

Tests should pin down that each of the three null-returning cases calls only the failure delegate, with the logged text, and that a throwing communicator does so with the exception's message. A successful reply should call only the result callback, with a non-null object. One more case matters: a result callback that throws must not trigger the failure delegate. The single-callback overload deserves a check that it still passes null for a negative code. Since the service reaches its collaborators through GetInstance(), such tests probably need those shared objects prepared beforehand.

@@ -1,9 +1,10 @@
 /*
  * Queries the current user's firm information through the "IssueTrader" communicator, either
- * synchronously or on a thread-pool thread that passes the result to a callback. Both entry points
+ * synchronously or on a thread-pool thread that passes the result to a callback. All entry points
  * call one private query. That query reads the logged-in user from common memory, sends the user's
  * ID and session ID, and unwraps the reply's Result. Failures are logged and give null. On the
- * async path the callback gets that null, but it is not called if an exception is thrown.
+ * async path a lone callback gets that null, but it is not called if an exception is thrown. With a
+ * failure callback as well, every failure, exceptions included, goes there with its reason.
  */
 using System;
 using System.Threading;
@@ -53,6 +54,54 @@
             ThreadPool.QueueUserWorkItem(queryFirmInfoCallback, waitCallStateVo);
         }
 
+        /// <summary>
+        /// Queues the query and calls exactly one delegate on the thread-pool thread: callback with
+        /// a non-null result, or failedCallback with the reason. If either argument is null, that
+        /// is logged and nothing is queued.
+        /// </summary>
+        public void QueryFirmInfoByAsync(WaitCallback callback, Action<string> failedCallback)
+        {
+            if (callback == null || failedCallback == null)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error("会员信息异步查询出错，参数callback或failedCallback值为null");
+                return;
+            }
+
+            ThreadPool.QueueUserWorkItem(delegate(object o) { QueryFirmInfoOrFail(callback, failedCallback); });
+        }
+
+        private void QueryFirmInfoOrFail(WaitCallback callback, Action<string> failedCallback)
+        {
+            try
+            {
+                string failReason;
+                FirmInfoResultVO firmInfoResultVO = null;
+                // Caught apart from the delegates, so a throwing callback is not taken for a failed query.
+                try
+                {
+                    firmInfoResultVO = QueryFirmInfo(out failReason);
+                }
+                catch (Exception ex)
+                {
+                    failReason = ex.Message;
+                    IssueMemoryData.GetInstance().IssueLogger.Error(failReason);
+                }
+
+                if (firmInfoResultVO == null)
+                {
+                    failedCallback.Invoke(failReason);
+                }
+                else
+                {
+                    callback.Invoke(firmInfoResultVO);
+                }
+            }
+            catch (Exception ex)
+            {
+                IssueMemoryData.GetInstance().IssueLogger.Error(ex.Message.ToString());
+            }
+        }
+
         private void QueryFirmInfoState(object o)
         {
             if (o == null)
@@ -80,11 +129,20 @@
         /// </summary>
         private FirmInfoResultVO QueryFirmInfo()
         {
+            string failReason;
+            return QueryFirmInfo(out failReason);
+        }
+
+        // failReason is the logged text whenever null is returned, and null otherwise.
+        private FirmInfoResultVO QueryFirmInfo(out string failReason)
+        {
+            failReason = null;
             //读内存
             SYSCommon.VO.CommonVO.UserInfoVO userInfoVO = SYSCommon.CommonMemoryData.GetInstance().GetCurUserInfo();
             if (userInfoVO == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("会员信息查询出错，用户信息为空");
+                failReason = "会员信息查询出错，用户信息为空";
+                IssueMemoryData.GetInstance().IssueLogger.Error(failReason);
                 return null;
             }
 
@@ -98,7 +156,8 @@
 
             if (firmInfoResponse == null || firmInfoResponse.Result == null)
             {
-                IssueMemoryData.GetInstance().IssueLogger.Error("会员信息查询出错：返回包为空");
+                failReason = "会员信息查询出错：返回包为空";
+                IssueMemoryData.GetInstance().IssueLogger.Error(failReason);
                 return null;
             }
             // Only negative codes are errors: a RetCode of -1 passes the Result to SetRetMessage
@@ -106,7 +165,8 @@
             if (firmInfoResponse.Result.RetCode < 0)
             {
                 IssueMemoryData.GetInstance().SetRetMessage("IssueTrader", firmInfoResponse.Result);
-                IssueMemoryData.GetInstance().IssueLogger.Error(string.Format("会员信息查询出错：{0}({1})", firmInfoResponse.Result.RetMessage, firmInfoResponse.Result.RetCode.ToString()));
+                failReason = string.Format("会员信息查询出错：{0}({1})", firmInfoResponse.Result.RetMessage, firmInfoResponse.Result.RetCode.ToString());
+                IssueMemoryData.GetInstance().IssueLogger.Error(failReason);
                 return null;
             }
             else
